While the player drags a seed there is no sign of whether letting go will plant it. The seed looks the same over bare ground, over an empty dirt patch, and over a patch whose flower has already grown. Players, especially young ones, have to guess where the drop will count. The seed should visibly react while it is held over a patch that can still take a flower, and return to normal otherwise. The effect should be switchable and adjustable per seed. It must not flicker or drop the target when the seed slides off one of two overlapping patches.

Today `Update` writes `new Color( 1, 1, 1, currentAlpha )` into the sprite every frame. The only thing that varies is the alpha, which `hideAndDestroy` animates through HOTween. While `stuckToMouse` is true the seed follows the pointer, and the trigger callbacks keep `currentDirt` pointing at an overlapped patch whose `flowerHasGrown` is false. So the program already knows, frame by frame, whether a release would land on a plantable patch. It just never shows it. That is the gap: the drop target is tracked but invisible.

The natural place to show it is the color line in `Update`, since the sprite color is already fully owned by this class and rewritten each frame. I will compute a single flag at the top of `Update`: feedback is enabled, the seed is `stuckToMouse`, and it is over plantable dirt. When the flag is set, the sprite gets a tint instead of white, still carrying `currentAlpha` as its alpha so the fade keeps working. A tint alone can be subtle on small sprites, so the seed also grows slightly. The scale comes from the `transform.localScale` captured in `Start`, multiplied by a factor while highlighted and restored otherwise.

The options live as public fields next to `currentAlpha`, the same way this class exposes `seedID`, `seedColor` and `freeplaySoundID` to the inspector. A bool turns the feedback on, with the default on. A `Color` holds the tint, defaulting to (0.75, 1, 0.75), a light green. A float holds the scale factor, defaulting to 1.15. When the bool is off I do not touch `localScale` at all. That way a seed with feedback disabled looks exactly as before, and nothing else that might scale it is overridden. The sprite color is then white with `currentAlpha`, as it is now.

For example, a seed at full alpha hovering an empty patch currently gets color (1, 1, 1, 1) and keeps its scale. Under the new lines with default settings it gets (0.75, 1, 0.75, 1), and a base scale of (1, 1, 1) becomes (1.15, 1.15, 1.15). Over bare ground, or once the button is released and `stuckToMouse` is false, it is back to (1, 1, 1, currentAlpha) and the base scale. During the fade after release that means the seed shrinks back and fades in white, as today.

The condition gets its own small public method that returns whether `currentDirt` is non-null and its flower has not grown. I check `flowerHasGrown` again rather than trusting `currentDirt` alone. Enter and Stay only assign non-grown patches, but nothing clears `currentDirt` if a flower grows while the seed is still over that patch. The comparison with null goes through Unity's overloaded operator, so a destroyed patch also counts as not plantable. The method is also handy for the game code or tests that want to ask the same question.

The real complication is `OnTriggerExit2D`. It sets `currentDirt = null` whenever the seed leaves any patch, even one that is not the current target. The Stay comment already admits the workaround: Stay re-assigns the remaining patch on the next physics step. For a hidden field that gap was harmless most of the time. A visible tint turns it into a flicker, one or more frames without highlight while the seed is still clearly over a valid patch. It also means a button release in that window hands `releaseSeed` a null `currentDirt`, even though the seed sits on a patch. So Exit now compares the exiting patch with `currentDirt` and clears only on a match.

Leaving the current patch while another still overlaps clears it, and Stay then picks up the other one on the next step, as before. Leaving a non-current patch leaves the target alone. I reword the Stay comment so it describes that accurately. Exit still looks up `GardenDirt` once and guards with a null check, so a collider without that component does nothing, as today.

Caller-visible effects: `releaseSeed` reads `seed.currentDirt`, and can now receive the remaining patch where it previously might have seen null in that short window. Everything else it reads is untouched: `seedID`, `seedColor` and `freeplaySoundID` are unchanged. `initSeed`, `hideAndDestroy` and `stuckToMouse` keep their signatures and meaning, so the game code that creates seeds and the packet container that compares `seedID` and `seedColor` need nothing.

I considered driving the feedback from the trigger callbacks instead, tinting on Enter and resetting on Exit. But Update overwrites the sprite color every frame anyway, so any color set elsewhere would be lost immediately. Deriving it in Update from state is simpler and cannot get stuck. Highlighting the dirt patch itself would need an API on `GardenDirt` that I would have to check first, whereas the seed's own sprite and transform are entirely under this class's control.

A test should pin down several cases. A stuck seed over an empty patch gets the tint color with its current alpha and the enlarged scale. The same seed over a patch with a grown flower, or over nothing, stays white at base scale. With the option off, scale is never modified. With two overlapping empty patches, exiting the non-current one keeps `currentDirt`, and exiting the current one clears it until Stay re-assigns the other. After release, the next frame shows white at base scale while `currentAlpha` fades.

@@ -30,11 +30,22 @@
 	/// </summary>
 	public float currentAlpha = 1f;
 	
+	/// <summary>
+	/// While the seed is dragged over a dirt patch that can still take a flower, it is tinted with
+	/// plantableTint and scaled by plantableScale, so the player sees that releasing will plant it.
+	/// With showPlantableFeedback off the seed stays white and its scale is never touched.
+	/// </summary>
+	public bool showPlantableFeedback = true;
+	public Color plantableTint = new Color( 0.75f, 1f, 0.75f );
+	public float plantableScale = 1.15f;
+	private Vector3 baseScale = Vector3.one;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		sprite = gameObject.GetComponent<tk2dSprite>();
 		currentAlpha = 1f;
+		baseScale = this.transform.localScale;
 		
 		gameInTheGarden = GameObject.FindObjectOfType( typeof(GameInTheGarden) ) as GameInTheGarden;
 	}
@@ -72,8 +83,8 @@
     }
 	
 	/// <summary>
-	/// Stay sets the patch again on each physics step, so after leaving one of two overlapping
-	/// patches, the other is picked up again.
+	/// Stay sets the patch again on each physics step, so after leaving the current one of two
+	/// overlapping patches, the other is picked up again.
 	/// </summary>
 	private void OnTriggerStay2D( Collider2D collider )
     {	
@@ -88,19 +99,44 @@
 	
 	private void OnTriggerExit2D( Collider2D collider )
     {	
-		if ( collider.gameObject.GetComponent<GardenDirt>() )
+		GardenDirt dirt = collider.gameObject.GetComponent<GardenDirt>();
+		// Only leaving the patch the seed points at clears it; leaving another overlapped patch
+		// keeps the current one, so the plantable feedback does not flicker.
+		if ( dirt != null && dirt == currentDirt )
 		{
 			currentDirt = null;
 		}		
     }
 	
 	
+	/// <summary>
+	/// True while the seed is over a dirt patch whose flower has not grown yet.
+	/// </summary>
+	public bool isOverPlantableDirt()
+	{
+		return currentDirt != null && !currentDirt.flowerHasGrown;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{	
+		bool highlight = showPlantableFeedback && stuckToMouse && isOverPlantableDirt();
+		
 		if ( sprite != null )
 		{
-			sprite.color = new Color( 1, 1, 1, currentAlpha );
+			if ( highlight )
+			{
+				sprite.color = new Color( plantableTint.r, plantableTint.g, plantableTint.b, currentAlpha );
+			}
+			else
+			{
+				sprite.color = new Color( 1, 1, 1, currentAlpha );
+			}
+		}
+		
+		if ( showPlantableFeedback )
+		{
+			this.transform.localScale = highlight ? baseScale * plantableScale : baseScale;
 		}
 		
 		if ( stuckToMouse )
